The payment plan detail page handles bad situations poorly. A record whose payment date or entry date is empty or unreadable cannot be viewed at all, because the whole page fails over one field. If the record is missing or cannot be read, the user gets empty labels and no explanation. If the database rejects a delete, the user gets a raw error page. Records with bad dates should still open, with an unreadable date marked as such. The other failures should be explained in plain Chinese, with no edit or delete offered for a record that did not load.

The page copies a database row into labels, and two of those labels are dates. Both HuikuanRq and NowTimes go through Convert.ToDateTime on the field's text, and that call throws a FormatException for anything it cannot parse. The existing comment beside the first date admits this. A display page is the wrong place to be that strict: the user wants to see the amount, the period and the remarks, and one bad date takes all of them away.

An empty date is the likeliest case. A database NULL arrives as DBNull, whose ToString gives an empty string, so Convert.ToDateTime receives "" and throws. Under the new lines the same "" gives an empty label and the remaining fields are filled in as usual. An empty label is how a missing value in a field such as Qici or Jine already appears, so I don't invent a special text for it.

A date that is present but wrong deserves more than a blank, because a blank would hide the fact that something is stored there. If the field holds "2012-02-30", the present code throws, since February has no such day. The new code shows 2012-02-30（日期无效）, so the reader sees both the stored value and that it is not a date. The value is HTML-encoded on that path so that odd characters show up literally in the label. Whether such text can occur depends on the column type, which still has to be checked; if the columns are real datetime columns, only the empty case matters.

Valid dates must not change. DateTime.TryParse with just a string and an out parameter uses the current culture, as Convert.ToDateTime does for a string, and the result still goes through ToShortDateString. A value such as "2012-03-05 00:00:00" therefore gives the same short date before and after. I put this in one small private method, because both fields need the same three outcomes and two inline copies would soon drift apart. Catching FormatException around each assignment would also work, but it uses an exception for an expected case and is longer.

The second gap is what happens when no row is loaded. After the field assignments the code only closes the reader if there is one, and no branch tells the user that nothing was found. Someone following a stale link to a deleted plan gets blank labels, which look like a plan with no data. An else branch on the record check is the natural place for a message, as it runs exactly when the labels were not filled.

Two situations end up in that branch, and they call for different messages. The check before dr.Close() shows that the code already allows for a null reader. I take null to mean that the query probably failed, so the message says reading failed and suggests trying again later. A reader that exists but has no row means the plan does not exist or has already been deleted, and retrying would not help. One shared text would mislead the user in one of the two cases.

In that same branch I hide both UpdateData and DelData. With no record there is nothing to edit, and a delete would go on to announce success for a plan that was not there. The header comment says that both buttons are passed to QuanXianVis first; setting Visible to false afterwards can only take a button away, never grant one.

The third gap is the delete handler. It calls ExeSql, writes the log entry and shows the success alert, with nothing in between for a failure. If a SqlException comes out of ExeSql, the user gets the platform's error page. I catch exactly that type, show a failure alert and return, so neither the log entry nor the success text with window.close() is reached. InsertLog stays outside the try on purpose: if logging fails after a completed delete, saying that the delete failed would be false. If ExeSql swallows its own errors, the catch never fires and the handler behaves as it does today; that still has to be checked in Db.

I keep the alert texts fixed and leave the exception's message out. Database messages can contain quotes and line breaks, which would break the single-quoted script string, and they would mean little to the person clicking the button. One limit remains: dr.Close() still sits after the field assignments, so an exception from something like TypeCodecrm would skip it. Unparseable dates, at least, no longer cause that.

Tests should pin down three date inputs for each field: a valid value with unchanged output, an empty one giving an empty label, and "2012-02-30" giving the marked text. They should also cover an id with no row, expecting the not-found alert and both buttons hidden, and a null reader, expecting the other alert. For the delete, a SqlException from ExeSql should produce the failure alert, no log entry and no window.close(), while a normal delete should still log and close.

@@ -2,8 +2,10 @@
  * Shows one qp_crm_HuiKuanJH record, chosen by the query-string id, as read-only labels. On the
  * first request, each of the update and delete buttons is passed to QuanXianVis with its own code
  * and the session's perstr. The record's fields are then copied into the labels, with the Huikuan
- * code turned into text. Update redirects to the edit page with the same id. Delete removes the
- * record, writes a log entry and closes the window.
+ * code turned into text. A date that cannot be read is marked instead of stopping the page. If no
+ * record is loaded, a message says why and both buttons are hidden. Update redirects to the edit
+ * page with the same id. Delete removes the record, writes a log entry and closes the window; if
+ * the database rejects the delete, a message is shown and the window stays open.
  */
 using System;
 using ixvetro.Public;
@@ -57,10 +59,9 @@
                         // TextBox.
                         HtDdName.Text = List.TypeCodecrm("Zhuti", "qp_crm_HeTong", dr["HtDd"].ToString());//合同编号1
                         HtDd.Text = dr["HtDd"].ToString();
-                        // Both dates must hold a parseable value; an empty or null field makes
-                        // Convert.ToDateTime throw a FormatException. The date is shown in the
-                        // current culture's short format.
-                        HuikuanRq.Text = Convert.ToDateTime(dr["HuikuanRq"].ToString()).ToShortDateString();//回款日期2
+                        // Either date may be empty or unreadable; RqText keeps that from stopping
+                        // the page. A valid date is shown in the current culture's short format.
+                        HuikuanRq.Text = RqText(dr["HuikuanRq"].ToString());//回款日期2
                         Qici.Text = dr["Qici"].ToString();//期次3
                         Jine.Text = dr["Jine"].ToString();//金额4
                         WbBeizhu.Text = dr["WbBeizhu"].ToString();//外部备注5
@@ -71,7 +72,20 @@
                         Beizhu.Text = dr["Beizhu"].ToString();//备注7
                        
                         Realname.Text = dr["Realname"].ToString();//录入人10
-                        NowTimes.Text = Convert.ToDateTime(dr["NowTimes"].ToString()).ToShortDateString();//录入时间11
+                        NowTimes.Text = RqText(dr["NowTimes"].ToString());//录入时间11
+                    }
+                    else
+                    {
+                        // Without a record there is nothing to edit or delete, so both buttons are
+                        // hidden whatever the permissions allow.
+                        UpdateData.Visible = false;
+                        DelData.Visible = false;
+                        string tishi = "回款计划不存在或已被删除！";
+                        if (dr == null)
+                        {
+                            tishi = "回款计划读取失败，请稍后重试！";
+                        }
+                        Response.Write("<script language=javascript>alert('" + tishi + "');</script>");
                     }
                     if (dr != null)
                     {
@@ -81,6 +95,21 @@
             }
 
 
+        }
+        // Text for a date label: the short date, nothing for an empty field, or the stored text
+        // with a mark when it is not a date.
+        private string RqText(string value)
+        {
+            DateTime rq;
+            if (DateTime.TryParse(value, out rq))
+            {
+                return rq.ToShortDateString();
+            }
+            if (value.Trim() == "")
+            {
+                return "";
+            }
+            return Server.HtmlEncode(value) + "（日期无效）";
         }
         protected void UpdateData_Click(object sender, EventArgs e)
         {
@@ -92,8 +121,17 @@
             // Runs on a postback to the same URL, so the id still comes from the query string
             // rather than from stored state.
             string sql = "  Delete from qp_crm_HuiKuanJH  where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
-            List.ExeSql(sql);
-            // A log entry is added after each delete.
+            try
+            {
+                List.ExeSql(sql);
+            }
+            catch (SqlException)
+            {
+                // The delete did not complete, so nothing is logged and the window stays open.
+                Response.Write("<script language=javascript>alert('删除失败，请重试或联系管理员！');</script>");
+                return;
+            }
+            // A log entry is added after each delete that raised no database error.
             List.InsertLog("删除回款计划", "合同/订单");
             Response.Write("<script language=javascript>alert('删除成功！');window.close();</script>");
         }
